The game scene sets up its physics layers as bare numbers scattered through the file: 8, 9, 10, 11, 14, 16, 20, 22 and 24 appear in the collision matrix loop, in every box collider call and in direct layer assignments. The only key to what they mean is a comment above the build method, which can drift from the code. Someone adding a prefab or changing the collision rules has to cross-check numbers by hand. The scene should name its layers once, and every use should refer to them by name. No layer value or collision rule should change.

The file gives every physics layer as a plain integer. The comment above Build maps them out: "8 ship, 9 ground, 10 coins, 11 the level's hook, 12 moving rocks, 14 people, 16 platforms, 20 the ship's hook, 22 loose rocks, 24 the ship once the level is over". The code then uses the raw numbers. The collision loop calls `Physics2D.IgnoreLayerCollision(10, i, i != 8 && i != 20)` and `Physics2D.IgnoreLayerCollision(24, i, i != 14)`. Two more calls follow with `(8, 20)` and `(11, 20)`. After that the numbers come back as the second argument of Box: 16 for Rock1 and for the walkable strip, 11 for the level's hook, 9 for ground pieces, 22 for loose rocks, 8 for the player and 14 for people. They also appear as `p.GOHooker.layer = 20` and `go.layer = 10` for coins.

The trouble is that the comment and the numbers are two separate sources of truth. To read `Box(..., 22, ...)` you have to scroll up to the comment and search for 22. To check that the coin rule really means "ship and ship's hook only", you have to decode both 8 and 20. A typo such as 21 for 22 would compile and run, and it would quietly put loose rocks on a layer nothing else knows about. That awkwardness is the idiom I want to replace. The usual C# answer is named constants declared in one place.

I plan a small nested static class inside GameScene called Layer, with one public const int per layer. Call sites then read `Layer.Coin`, `Layer.Ship`, `Layer.ShipHook` and so on. A nested class reads better than a flat set of `LayerShip`-style constants on GameScene. GameScene already has static methods named Ground, Coin and Rock, and `Layer.Ground` next to `Ground(...)` is unambiguous. A flat constant called `Ground` would clash with the method of that name.

I also considered a C# enum. But Box takes `int layer`, `GameObject.layer` is an int, and `Physics2D.IgnoreLayerCollision` takes ints. The loop also compares its counter `i` against the layers. An enum would need a cast at every one of those places, which trades one kind of noise for another. Constants are ints already and need no conversion. Another idea is to look layers up by name with `LayerMask.NameToLayer`. That would depend on the project's layer names being set up in Unity's tag manager. Nothing in this file sets them, and the build works purely by number today, so that would change behaviour rather than just tidy it.

The constants carry exactly the values the comment lists: Ship 8, Ground 9, Coin 10, LevelHook 11, MovingRock 12, People 14, Platform 16, ShipHook 20, LooseRock 22, and ShipDone 24 for the ship after the level. MovingRock is not used anywhere in this file. I keep it because the old comment documents it, and moving rocks are probably put on layer 12 by other code such as engine. The point is to keep the whole map in one place, not to trim it. The old "Layers:" comment goes away, because the class now holds that information. A short comment on the class says what it is, and the two entries whose names need a word of context get one.

The collision setup is where the names matter most. The loop becomes `Physics2D.IgnoreLayerCollision(Layer.Coin, i, i != Layer.Ship && i != Layer.ShipHook)` and `Physics2D.IgnoreLayerCollision(Layer.ShipDone, i, i != Layer.People)`. Now the code says the same thing as the comment inside the loop ("Coins meet only the ship and its hook; ... meeting people only"). The two pairwise calls become `(Layer.Ship, Layer.ShipHook)` and `(Layer.LevelHook, Layer.ShipHook)`, which match "The ship's hook hangs from the ship and passes the level's hook". The loop bound 32 is Unity's layer count, not one of the scene's layers, so I leave it as it is.

Here are two iterations to confirm nothing moves. At i = 8 the old code calls `IgnoreLayerCollision(10, 8, false)`, because `8 != 8` is false, so coins collide with the ship. The new code evaluates `Layer.Ship != Layer.Ship`, which is 8 != 8, and makes the same call. At i = 9 the old code calls `IgnoreLayerCollision(10, 9, true)` and `IgnoreLayerCollision(24, 9, true)`, so coins and the finished ship both pass through ground. The new code compares 9 with 8, 20 and 14 and gets the same true results, so it makes the same two calls. The constants are compile-time values, so the generated calls are identical.

In the prefab section, Rock1 is boxed on layer 16, the platform layer, not on the "moving rocks" layer 12. That looks surprising next to the comment. But it is what the code does, and a strip-like Rock component lives there too. I write it as `Layer.Platform` so the value is preserved, and anyone curious now sees clearly that Rock1 sits on the platform layer. The level's hook becomes `Layer.LevelHook`. Ground pieces become `Layer.Ground`, and the walkable collWallHuman strip becomes `Layer.Platform`, which matches "the strip people land and run on". Loose rocks become `Layer.LooseRock`. The player body becomes `Layer.Ship` and its hook object becomes `Layer.ShipHook`. People become `Layer.People`, and coins become `Layer.Coin`.

I take care not to rename anything outside the file. Build stays public with the same signature, so `SceneManager.Register("JMcFloyd2.0", GameScene.Build)` still binds and still produces the same scene. The nested class is private by default. Its members are public only so the enclosing class can read them, so nothing new leaks to other files. If engine or another script later wants these names, that can be a separate decision.

Every comment that mentions layers stays true. The loop's comment still describes the rule, which now reads in the same words. Player's comment about being placed by its bottom is unrelated. The Ground comment about the walkable strip still matches. The only comment I drop is the numeric map, and its content moves into the constants.

I also checked for name collisions. The Layer class has members Ground and Coin. Inside GameScene the unqualified names Ground and Coin still resolve to the static methods, because the constants are reached only through `Layer.`. Box's parameter is named `layer` in lowercase, so it does not shadow the class. UnityEngine has no type called Layer, only LayerMask, so the nested name does not clash with the using directives either.

A test for this would build the scene and assert the collision matrix stays the same. For every pair of layers 0 to 31, `Physics2D.GetIgnoreLayerCollision` should give the same result before and after. In particular, coins should collide only with 8 and 20, the finished ship only with 14, and 8/20 and 11/20 should be ignored. A second check would instantiate each prefab and compare its `gameObject.layer`: players 8, their Hook child 20, ground 9, the collWallHuman strip 16, Rock1 16, loose rocks 22, the level hook 11, people 14, coins 10.

The change touches about eight spots, all for the same purpose: the declaration replacing the comment together with the collision setup, and then each call site that hard-codes a layer. None of them alters a value, a collider size, an offset or a trigger flag.

@@ -14,19 +14,34 @@
 
 public static class GameScene
 {
-	// Layers: 8 ship, 9 ground, 10 coins, 11 the level's hook, 12 moving rocks, 14 people, 16 platforms,
-	// 20 the ship's hook, 22 loose rocks, 24 the ship once the level is over.
+	// The physics layers the scene's objects live on.
+	static class Layer
+	{
+		public const int Ship = 8;
+		public const int Ground = 9;
+		public const int Coin = 10;
+		// The hook placed in the level, not the ship's own.
+		public const int LevelHook = 11;
+		public const int MovingRock = 12;
+		public const int People = 14;
+		public const int Platform = 16;
+		public const int ShipHook = 20;
+		public const int LooseRock = 22;
+		// The ship once the level is over.
+		public const int ShipDone = 24;
+	}
+
 	public static void Build()
 	{
 		for (int i = 0; i < 32; i++)
 		{
 			// Coins meet only the ship and its hook; after the level the ship leaves through the scenery,
 			// meeting people only. The ship's hook hangs from the ship and passes the level's hook.
-			Physics2D.IgnoreLayerCollision(10, i, i != 8 && i != 20);
-			Physics2D.IgnoreLayerCollision(24, i, i != 14);
+			Physics2D.IgnoreLayerCollision(Layer.Coin, i, i != Layer.Ship && i != Layer.ShipHook);
+			Physics2D.IgnoreLayerCollision(Layer.ShipDone, i, i != Layer.People);
 		}
-		Physics2D.IgnoreLayerCollision(8, 20);
-		Physics2D.IgnoreLayerCollision(11, 20);
+		Physics2D.IgnoreLayerCollision(Layer.Ship, Layer.ShipHook);
+		Physics2D.IgnoreLayerCollision(Layer.LevelHook, Layer.ShipHook);
 
 		B.Obj("LevelDirectionalLight", null, typeof(Light));
 		Transform downLeft = At("LimitDownLeft", -108, -472), topRight = At("LimitTopRight", 108, 968);
@@ -96,10 +111,10 @@
 		eng.prefabAnimal2 = Person("Animal", true, popup);
 		eng.prefabCoinGold = Coin("CoinGold", coin.cType.GOLD, popup);
 		eng.prefabCoinSilver = Coin("CoinSilver", coin.cType.SILVER, popup);
-		eng.prefabRock1 = Prefab(Rock(Box(Pic("Rock1"), 16, Cell, CellCentre)).gameObject);
+		eng.prefabRock1 = Prefab(Rock(Box(Pic("Rock1"), Layer.Platform, Cell, CellCentre)).gameObject);
 		eng.prefabRock2 = Prefab(Loose("Rock2"));
 		eng.prefabRock3 = Prefab(Loose("Rock3"));
-		GameObject hook = Box(Pic("HookInLevel", null, typeof(Rigidbody2D)), 11, new Vector2(4, 4), new Vector2(0, 2));
+		GameObject hook = Box(Pic("HookInLevel", null, typeof(Rigidbody2D)), Layer.LevelHook, new Vector2(4, 4), new Vector2(0, 2));
 		hook.tag = "TagHookerInLevel";
 		hook.GetComponent<Rigidbody2D>().mass = 100;
 		hook.AddComponent<CircleCollider2D>().isTrigger = true;
@@ -158,10 +173,10 @@
 	// the whole ground row until engine sets a platform's).
 	static Transform Ground(string name, bool walkable)
 	{
-		GameObject go = Box(Pic("Ground" + name), 9, Cell, CellCentre);
+		GameObject go = Box(Pic("Ground" + name), Layer.Ground, Cell, CellCentre);
 		if (walkable)
 		{
-			Rock strip = Rock(Box(B.Obj("collWallHuman", go.transform), 16, new Vector2(12, 2), new Vector2(6, -1), true));
+			Rock strip = Rock(Box(B.Obj("collWallHuman", go.transform), Layer.Platform, new Vector2(12, 2), new Vector2(6, -1), true));
 			strip.bPlatform = true;
 			strip.platformXMin = -108;
 			strip.platformXMax = 96;
@@ -180,7 +195,7 @@
 	// A rock the ship can knock into people.
 	static GameObject Loose(string name)
 	{
-		GameObject go = Box(Pic(name, null, typeof(Rigidbody2D)), 22, new Vector2(10, 10), new Vector2(6, -5));
+		GameObject go = Box(Pic(name, null, typeof(Rigidbody2D)), Layer.LooseRock, new Vector2(10, 10), new Vector2(6, -5));
 		go.GetComponent<Rigidbody2D>().gravityScale = 5;
 		return go;
 	}
@@ -188,7 +203,7 @@
 	static Transform Player(engine._JanusPERSO pilot)
 	{
 		// Placed by its bottom, as are people and the level's hook: each stands on the cell below its own.
-		GameObject go = Box(B.Obj("Player" + pilot, null, typeof(Rigidbody2D)), 8, new Vector2(10, 10), new Vector2(0, 5));
+		GameObject go = Box(B.Obj("Player" + pilot, null, typeof(Rigidbody2D)), Layer.Ship, new Vector2(10, 10), new Vector2(0, 5));
 		newPlayer p = go.AddComponent<newPlayer>();
 		p.personnality = pilot;
 		p.stepAnimMultip = 3;
@@ -202,7 +217,7 @@
 		for (int i = 0; i < 3; i++)
 			B.Obj("Chain" + i, p.GOWholeHook.transform, typeof(Rigidbody2D)).tag = "TagChain";
 		p.GOHooker = B.Obj("Hook", p.GOWholeHook.transform, typeof(Rigidbody2D), typeof(CircleCollider2D));
-		p.GOHooker.layer = 20;
+		p.GOHooker.layer = Layer.ShipHook;
 		p.GOHooker.tag = "TagHooker";
 		p.GOHooker.GetComponent<CircleCollider2D>().radius = 2;
 		B.Audio(p.GOHooker);
@@ -219,7 +234,7 @@
 	// lands on platforms.
 	static Transform Person(string name, bool animal, Transform popup)
 	{
-		GameObject go = Box(Pic(name, null, typeof(Animator), typeof(Rigidbody2D)), 14, new Vector2(4, 6), new Vector2(0, 3), true);
+		GameObject go = Box(Pic(name, null, typeof(Animator), typeof(Rigidbody2D)), Layer.People, new Vector2(4, 6), new Vector2(0, 3), true);
 		go.GetComponent<Rigidbody2D>().mass = 5;
 		go.GetComponent<Rigidbody2D>().gravityScale = 5;
 		Human2 h = go.AddComponent<Human2>();
@@ -233,7 +248,7 @@
 	static Transform Coin(string name, coin.cType type, Transform popup)
 	{
 		GameObject go = Pic(name, null, typeof(CapsuleCollider2D));
-		go.layer = 10;
+		go.layer = Layer.Coin;
 		go.GetComponent<CapsuleCollider2D>().isTrigger = true;
 		go.GetComponent<CapsuleCollider2D>().size = new Vector2(6, 6);
 		coin c = go.AddComponent<coin>();
